The text input dialog has two entry boxes, but callers can only put starting text into the upper one. The lower box always opens empty, so a caller that wants to let the user edit an existing pair of values has no way to show the current second value. There is also no public way to read back or set what is in either box once the dialog exists. Callers should be able to prefill both boxes and to read or set their contents. Existing code that passes one starting text must keep working exactly as it does today.

Right now the form has a single constructor taking the owning `MainForm` and one string. It runs `InitializeComponent`, keeps the main form reference, and copies the string into `textBox1` only when it is not null. The comment in the constructor says it plainly: `textBox2` always starts empty. Both text boxes are private fields, so nothing outside this class can put text into the lower box before the dialog is shown. Nothing outside can read the entered values afterwards either, unless the other half of this partial class does it through `mainForm`, which is probably how results get out today.

That is a real gap for a dialog laid out as two stacked 370-pixel boxes. The layout clearly expects two related values, but only one of them can be supplied up front. A caller editing an existing pair would have to show an empty second box and make the user retype it.

I want a second constructor that takes an extra string for `textBox2`. The existing two-argument constructor becomes a thin overload that chains to it with null for the second text. I prefer an overload to an optional parameter. An optional parameter would change the signature of the existing constructor, and anything compiled against the two-argument form would break. Chaining keeps the two-argument constructor with exactly the same behaviour. It still runs `InitializeComponent` once, still stores `mainForm`, and still prefills `textBox1` only for non-null text, because the new constructor handles a null second text by leaving the lower box alone. The prefill rule is the same for both boxes: a box gets the text only when the argument is non-null. I keep that rule because it is the one the file already uses. The constructor comment then has to say that each box follows it, since "textBox2 always starts empty" would no longer be true.

Alongside that, I add two public properties, `FirstText` and `SecondText`. Each gets and sets the `Text` of one box. Callers can then read both values once the dialog closes, or adjust them after construction, without reaching into the private controls. I considered exposing the `TextBox` fields themselves. That hands out the whole control and ties callers to the layout, while a plain string property says exactly what the dialog offers. I avoid naming anything after `Text`, because `Form.Text` is already the window caption and a property near that name would be confusing. The setters just forward to `TextBox.Text`. Assigning null there already results in an empty box, so no extra guard is needed and the behaviour matches the control's own.

I also add a summary on the class itself stating that the dialog collects two strings and that both can be prefilled and read back. That makes the intent visible without reading the layout code.

Edge cases: a call like `new TextInputForm(form, null)` still resolves to the two-argument constructor, because overload resolution picks the exact arity. A call with three arguments where the middle one is null prefills only the lower box. Passing an empty string to either position assigns an empty `Text`, the same as today for the first box. The new members do not touch the order in which controls are created or added, the tab order, or the sizes in `InitializeComponent`, so the documented layout stays correct.

For examples: under the present lines, `new TextInputForm(form, "alpha")` gives `textBox1` the value "alpha" and leaves `textBox2` as "". The same call after the change gives the same result, and `FirstText` then returns "alpha" while `SecondText` returns "". A new call `new TextInputForm(form, "alpha", "beta")` fills the upper box with "alpha" and the lower with "beta". Setting `SecondText = "gamma"` afterwards makes the lower box show "gamma".

A test should pin down four things. The two-argument constructor still leaves `SecondText` empty. The three-argument constructor fills both boxes. A null in either position leaves that box empty. The properties round-trip any non-null string assigned to them. Nothing else about the dialog has to change: the buttons, their handlers in the other part of the partial class if there are any, and the main form reference all stay as they are.

@@ -1,3 +1,8 @@
+/// <summary>
+/// Dialog that collects two strings in two stacked text boxes. Both boxes can be prefilled
+/// through the constructor and read or set afterwards through <see cref="FirstText"/> and
+/// <see cref="SecondText"/>.
+/// </summary>
 public sealed partial class TextInputForm : System.Windows.Forms.Form
 {
     /// <summary>
@@ -12,14 +17,40 @@
     private MainForm mainForm;
 
     public TextInputForm(MainForm mainForm, string text)
+        : this(mainForm, text, null)
+    {
+    }
+
+    public TextInputForm(MainForm mainForm, string text, string secondText)
     {
         this.InitializeComponent();
         this.mainForm = mainForm;
 
-        // Only textBox1 is prefilled, and only for non-null text; textBox2 always starts empty.
+        // Each box is prefilled only for non-null text; a null argument leaves that box empty.
         if (text != null) {
             this.textBox1.Text = text;
         }
+        if (secondText != null) {
+            this.textBox2.Text = secondText;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the contents of the upper text box.
+    /// </summary>
+    public string FirstText
+    {
+        get { return this.textBox1.Text; }
+        set { this.textBox1.Text = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the contents of the lower text box.
+    /// </summary>
+    public string SecondText
+    {
+        get { return this.textBox2.Text; }
+        set { this.textBox2.Text = value; }
     }
 
     /// <summary>
